The ModAcc measurement always shows exactly its first two traces by default, and nothing lets the code that constructs the measurement choose another number. A host with a different pane layout cannot ask for more, fewer or no default traces. The count should be selectable when the measurement is constructed. Existing construction must keep today's behaviour of two traces.

Today `CreateTraces` builds the trace sequence through `MeasurementTraces.CreateMeasurementTraces` and stores `modAccMeasurementTraces.Take( 2 )` as `_defaultVisibleTraces`, which `DefaultVisibleTraces` returns. The 2 is a literal in that call, and its comment repeats it as "the first two traces". The only constructor takes the mode attributes, marker collection and creation info and passes them straight to `BaseMeasurement`. So the default-visible count is fixed inside the class, and anything that builds a `Measurement` for a layout with more or fewer panes has no way to say so.

I want the count to be a construction-time choice. I'll add a second constructor with an extra `int defaultVisibleTraceCount` parameter that does the base call, creates the settings panel and stores the count in a readonly field. The existing three-argument constructor keeps its exact signature and chains to the new one with a private constant `DefaultVisibleTraceCount` of 2. That way the framework and any reflection-based creation that relies on the old signature still gets two traces. I prefer this to a settable property. The value is read once, inside `CreateTraces`, which the framework probably calls early. A property set after that would silently have no effect. A constructor argument cannot arrive too late. I also don't want a new measurement attribute for it, because it is a presentation choice rather than a driver setting, and the attribute tables are shared with the settings panel.

For edge cases, zero is a legitimate request meaning "show nothing by default". `Take( 0 )` already yields an empty sequence, so no special handling is needed. A negative number would also make `Take` yield nothing. That would hide a caller mistake, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. A count larger than the number of traces is fine, because `Take` simply returns them all, as the current comment already notes for fewer than two. `Take` stays deferred, so the re-enumeration behaviour described in the comment is unchanged. I'll update that comment so it refers to the configured count instead of "two".

As examples, suppose `MeasurementTraces` yields five traces. With the old constructor, `DefaultVisibleTraces` yields the first two today and still yields the first two afterwards. With the new constructor and a count of 4, it yields the first four. With a count of 4 and only three traces, it yields all three. With 0 it yields an empty sequence, and with -1 construction throws before `CreateTraces` can run.

A test should pin down several things. The three-argument constructor still yields exactly two default traces. An explicit count of 3 yields the first three in `MeasurementTraces` order. A count above the trace total yields every trace, and 0 yields none. A negative count throws `ArgumentOutOfRangeException`. Nothing else in the class depends on the literal 2, and callers that reference `MeasurementName` and `MeasurementEnabledAttributeIdentifier` are unaffected.

@@ -43,6 +43,13 @@
         private IEnumerable<ITrace> _defaultVisibleTraces;
         private IEnumerable<IRepeatedAttributesCollection> _resultsCollections;
         private const string CarrierResultSpecifier = "CarrierResult";
+
+        /// <summary>
+        /// Number of leading traces made visible by default when no count is given.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 2;
+
+        private readonly int _defaultVisibleTraceCount;
         #endregion Fields
         #region Constructors
 
@@ -53,9 +60,27 @@
         /// <param name="modeMarkerCollection">Marker collection.</param>
         /// <param name="attributeCreationInfo">Attribute creation information.</param>
         public Measurement( IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo )
+            : this( modeAttributes, modeMarkerCollection, attributeCreationInfo, DefaultVisibleTraceCount )
+        {
+        }
+
+        /// <summary>
+        /// Initializes the measurement and sets how many traces are visible by default.
+        /// </summary>
+        /// <param name="modeAttributes">Mode level attributes.</param>
+        /// <param name="modeMarkerCollection">Marker collection.</param>
+        /// <param name="attributeCreationInfo">Attribute creation information.</param>
+        /// <param name="defaultVisibleTraceCount">Number of leading traces visible by default; zero shows none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">defaultVisibleTraceCount is negative.</exception>
+        public Measurement( IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, int defaultVisibleTraceCount )
             : base( modeAttributes, modeMarkerCollection, attributeCreationInfo )
         {
+            if ( defaultVisibleTraceCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "defaultVisibleTraceCount" );
+            }
             _settingsPanel = new SettingsPanel();
+            _defaultVisibleTraceCount = defaultVisibleTraceCount;
         }
 
         #endregion Constructors
@@ -207,9 +232,10 @@
         {
             IEnumerable<ITrace> modAccMeasurementTraces = MeasurementTraces.CreateMeasurementTraces( modeAttributes, measurementResultCollections, markerCollection );
             // Take is deferred, so this re-enumerates the trace sequence each time it is read. The
-            // first two traces, in MeasurementTraces order, are the defaults; if fewer exist, all
-            // of them are used.
-            _defaultVisibleTraces = modAccMeasurementTraces.Take( 2 );
+            // first _defaultVisibleTraceCount traces (two unless the constructor was given another
+            // count), in MeasurementTraces order, are the defaults; if fewer exist, all of them
+            // are used.
+            _defaultVisibleTraces = modAccMeasurementTraces.Take( _defaultVisibleTraceCount );
 
             return modAccMeasurementTraces;
         }
